Rebuilding the configurator core runs in the background, and code that triggers it has no way to learn when it ends or whether it worked. A failed build just marks the view model as loaded and drops the exception, so it looks like a success. Let interested code be notified once a background rebuild has either installed its core or failed, with the exception in the failure case.

OnCoreCreated is where a background rebuild ends. When e.Error is set, it puts Loaded to true and returns, and the exception goes no further. When a core was installed, the method finishes by recording the statistics event. Neither ending tells an outside party anything beyond Loaded, and Loaded is true after a failure as well. The module that owns this view model calls Reset and then RefreshInternal, so it is the kind of caller that can start a rebuild and then has nothing to wait for.

I want a plain .NET event, CoreRefreshCompleted, that carries AsyncCompletedEventArgs. That type already belongs to System.ComponentModel, next to BackgroundWorker and RunWorkerCompletedEventArgs, and its Error property says exactly what is needed: null for success, the exception otherwise. A settable delegate in the manner of CoreFactory would also work, but it suits a single owner, whereas several listeners may care about completion. A property holding the last error would need clearing on every later path, and a forgotten one would leave a stale failure behind. Passing the worker's own event args along would expose the raw result object, so I build fresh args holding only the error; the installed core is read from Core.

Take a CoreFactory that throws an InvalidOperationException on the worker. Under the present lines OnCoreCreated receives it in e.Error, sets Loaded to true, and the exception is lost. Under the new lines Loaded still becomes true first, and then subscribers get the event with that same exception as Error. With a CoreFactory that returns a usable core, the present lines end after RecordAsync; the new ones then raise the event with Error null.

Order matters in both cases. On failure the event follows Loaded, so a handler sees the settled state. On success it comes outside the lock and after the statistics call, so a handler that starts another refresh does not do so while the lock is held, and a handler that throws cannot suppress the statistics record. The event is raised on the same thread that sets Loaded, probably the UI thread if the refresh began there. A result that is not a core installs nothing and leaves Loaded alone, so I keep it silent and say so in the comment. The synchronous refresh needs no event, since its caller knows it is over on return, and a refresh that starts no worker never reaches this handler.

Without subscribers the null-conditional invoke does nothing, so existing callers see no difference. The comment on OnCoreCreated says that only Loaded is set on an error, which needs rewording. Tests should pin down that a throwing CoreFactory yields exactly one event with that exception and Loaded true, and that a successful one yields exactly one event with a null Error and Core already pointing to the new core.

@@ -54,6 +54,14 @@
         /// not consult it.
         /// </summary>
         public Func<UserSelectionConfiguratorCore> CoreFactory { get; set; }
+
+        /// <summary>
+        /// Raised when a background rebuild of the core has ended. Error is null when the new core
+        /// was installed and holds the exception when creating it failed. Not raised when no
+        /// rebuild was started, nor by RefreshFromExternal, which is finished when it returns.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> CoreRefreshCompleted;
+
         /// <summary>
         /// Only OnCoreCreated takes this lock, around its Reset, assign, Refresh and Loaded
         /// sequence.
@@ -165,9 +173,10 @@
         }
 
         /// <summary>
-        /// Handles the worker's completion and detaches itself from it. On an error only Loaded is
-        /// set, and Core keeps whatever reference it had. When the result is not a core, the method
-        /// returns without setting Loaded.
+        /// Handles the worker's completion and detaches itself from it. On an error Loaded is set
+        /// and CoreRefreshCompleted reports the exception, while Core keeps whatever reference it
+        /// had. When the result is not a core, the method returns without setting Loaded and
+        /// without raising CoreRefreshCompleted.
         /// </summary>
         private void OnCoreCreated(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -177,6 +186,7 @@
             if (e.Error != null)
             {
                 Loaded = true;
+                RaiseCoreRefreshCompleted(e.Error);
                 return;
             }
 
@@ -196,6 +206,16 @@
             // Recorded only after a core was installed, outside the lock. The returned task is not
             // awaited.
             _wrapper.StatisticsService.RecordAsync(StatisticsEventIds.AsiPlantConfiguratorSelected);
+            // Raised outside the lock as well, so that a handler may start another refresh.
+            RaiseCoreRefreshCompleted(null);
+        }
+
+        /// <summary>
+        /// Passes on only the outcome. Handlers read the installed core from Core.
+        /// </summary>
+        private void RaiseCoreRefreshCompleted(Exception error)
+        {
+            CoreRefreshCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, false, null));
         }
 
         /// <summary>
